The formatter's indentation goes wrong on ordinary email HTML that leaves out optional end tags. A list written as `<li>uno<li>dos`, table cells without `</td>`, or a paragraph ended by the next block each push everything after them one step deeper, for the rest of the document. A stray closing tag has the opposite effect: text inside the following elements ends up flush left.

Indentation should follow the real nesting. An omitted end tag should count as closed wherever HTML itself treats it as closed, and a closing tag with nothing to close should not move the indentation. The HTML must still be left untouched.

The formatter tracks depth with a single integer, `nivel`. It goes up by one after every opening block tag that is neither loose nor self-closed, and down by one before every closing block tag. That only works when every opening block tag has exactly one closing tag, in order. Email HTML rarely guarantees that. `<li>`, `<td>`, `<th>`, `<tr>`, `<dt>`, `<dd>`, `<p>`, `<tbody>` and `<head>` all have end tags that HTML lets the author omit, and hand-written or generated mail often does. Each omitted end tag leaves a permanent +1 on the counter.

Take `<ul><li>uno<li>dos</ul><p>fin</p>` today. `<ul>` goes at column 0 and `nivel` becomes 1. The first `<li>` is at column 2 and `nivel` becomes 2, so "uno" is at column 4. The second `<li>` is at column 4 and `nivel` becomes 3, so "dos" is at column 6. `</ul>` lowers `nivel` to 2 and lands at column 4. From then on `<p>` sits at column 4, "fin" at column 6 and `</p>` at column 4, and nothing ever brings them back. The output is still HTML-equivalent, but it misrepresents who contains whom, which is the whole point of the formatter.

The opposite case is also broken, and the existing comment admits it: extra closing tags make the counter negative. With `</div><p>x</p>`, `</div>` takes `nivel` to -1. `<p>` is written at `Math.Max(0, -1)`, which is column 0, and `nivel` returns to 0. So "x" is written at column 0, not indented under its paragraph, and `</p>` drives the counter to -1 again. Clamping only hides the symptom, and everything nested after it is offset by one.

Patching the counter, for example refusing to go below zero or ignoring some closing tags, cannot fix the first problem. Whether `</ul>` should drop one level or three depends on which elements are actually open, and a counter does not record that. So I replace `nivel` with a stack of open block names, `abiertos`. The indentation everywhere becomes `abiertos.Count * 2`. That covers the three places that compute it: `Volcar`, the literal-block branch and the word-wrapping check. A list's count cannot be negative, so the clamp goes away naturally. The wrap comment's example, level 3 meaning 6 spaces, stays true.

A closing tag searches the stack from the top for the innermost open element with the same name. If it finds one, that element and everything above it are removed before the tag is written, so the closing tag still lines up with its opening tag. Anything left open inside it, such as `<li>`s in a `</ul>`, closes with it. If there is no match, the tag is written at the current depth and the stack is not touched. That removes the negative-level drift entirely.

Searching the whole stack would be too eager in nested structures. A stray `</td>` inside a table nested in a cell must not close the outer cell, and a `</li>` inside a nested list must not reach the parent list's item. So some names carry limits where the search stops. Table parts (`td`, `th`, `tr`, `thead`, `tbody`, `tfoot`, `caption`, `colgroup`) stop at `table`. `li` stops at `ul` or `ol`, and `dt` and `dd` stop at `dl`. `p` stops at `table`, `td`, `th` or `caption`, roughly the scope HTML uses for paragraphs. Everything else searches the whole stack, which is what `</table>`, `</ul>` or `</body>` need. The check for a matching name comes before the check for a limit, so a closing `</table>` is never stopped by itself.

Opening tags need the mirror rule: some openings end an element implicitly. A new `<li>` closes the previous `<li>` in the same list, and `<td>` or `<th>` closes the previous cell. `<tr>` closes the previous row, and with it any cell left open inside. `<dt>` and `<dd>` close each other. A table section closes the previous section, a caption, a colgroup or a bare row. `<body>` closes a `<head>` that was never closed. Every block HTML treats that way, including `<hr>` and the list items themselves, ends an open `<p>`. Both rules reuse one closing routine, so they share the same limits. Because closing an element also pops everything inside it, a new `<tr>` only needs to look for the previous `<tr>`, and the cell goes with it.

The order inside the opening branch matters. Pending inline text is flushed first, at the depth of the element it belongs to. Only then are implicitly ended elements popped, the tag written, and the new name pushed. If the flush happened after the implicit close, the tail text of an unclosed `<li>` would be printed one level too shallow.

Loose blocks (`meta`, `link`, `base`, `hr`, `col`) and self-closed tags still never push anything. They do go through the implicit-close step, so `<p>texto<hr>` puts the `<hr>` back at the paragraph's parent depth. `<pre>` is normally captured whole by the literal alternative of `Piezas` and never reaches the tag branch. For consistency the literal branch also runs the implicit close with the literal's name. Only `pre` has a rule, so `script`, `style` and `textarea` are unaffected.

With the stack, the first example becomes: `<ul>` at column 0, the first `<li>` at 2 with "uno" at 4. The second `<li>` pops the first and sits at 2 again, with "dos" at 4. `</ul>` finds `ul` at the bottom, empties the stack and lands at column 0. `<p>` is at 0, "fin" at 2 and `</p>` at 0. For `</div><p>x</p>`, the stray `</div>` finds nothing and is written at column 0. `<p>` is at 0, "x" at 2 and `</p>` back at 0.

Nothing here affects equivalence. The rules only decide how many spaces precede a line and, through the wrap check, where long text wraps. They never decide what text is emitted, and a wrap only falls where the original had whitespace. `SinEspacios` therefore sees exactly the same characters as before, and `FormatearSiEsSeguro` keeps its guarantee. Well-formed input, where every opening block has its matching close and no block opens inside an open `<p>`, yields the same stack depth as the old counter at every point, so its output does not change.

The new tables use `StringComparer.OrdinalIgnoreCase`, like `Bloque`, so `<LI>` and `</li>` match. The stack stores names as written, and comparisons against it use ordinal case-insensitive equality. The per-name limits are built in a small factory method. That keeps the shared sets local and avoids depending on the textual order of static field initializers. There is also an empty fallback set for names without limits. It is only read at call time, after all static initializers have run.

Tests should pin down several cases: the unclosed-`<li>` list returning to column 0 after `</ul>`, a table with omitted `</td>` and `</tr>` keeping rows aligned, and nested tables where a stray `</td>` in the inner table leaves the outer cell open. They should also cover `<p>` ended by `<div>` or `<hr>`, a leading stray closing tag no longer flattening the next element's content, and `<head>` closed by `<body>`. Finally, a fully well-formed document should give byte-identical output to today, and every formatted case should still pass `EquivalenteA`.

@@ -9,6 +9,11 @@
 /// Reparte el HTML en líneas por bloques — párrafos, celdas, filas, listas, elementos de cabecera —
 /// y sangra con dos espacios según la anidación, de modo que se sigue quién contiene a quién. El texto
 /// corrido se reparte en líneas de una anchura máxima aproximada.
+///
+/// <para>La sangría sigue una pila de bloques abiertos, no un simple contador. Los cierres que el
+/// HTML permite omitir (un <c>&lt;li&gt;</c> o una celda sin su etiqueta de cierre, un párrafo que
+/// termina al abrirse otro bloque) se dan por hechos, y una etiqueta de cierre sin apertura que le
+/// corresponda no mueve la sangría.</para>
 ///
 /// <para>El formato nunca es destructivo: <see cref="FormatearSiEsSeguro"/> solo devuelve el
 /// resultado formateado si, una vez se le quitan saltos y espacios, queda exactamente igual
@@ -62,14 +67,16 @@
         // Leaves room for about 25% growth from indentation and line breaks.
         var salida = new StringBuilder(html.Length + html.Length / 4);
         var linea = new StringBuilder();
-        var nivel = 0;
+        // Open block elements, innermost last. The indentation level is its size, so it can never
+        // go negative and an omitted end tag does not push everything after it one step deeper.
+        var abiertos = new List<string>();
 
         void Volcar()
         {
             if (linea.Length == 0) return;
             var texto = linea.ToString().TrimEnd();
             if (texto.Length > 0)
-                salida.Append(' ', Math.Max(0, nivel) * 2).Append(texto).Append('\n');
+                salida.Append(' ', abiertos.Count * 2).Append(texto).Append('\n');
             linea.Clear();
         }
 
@@ -85,10 +92,14 @@
                 // Comentarios y bloques literales (style/script/pre/textarea) se conservan tal cual,
                 // en sus propias líneas, sin deshacer los saltos que ellos mismos contienen.
                 Volcar();
+                // A <pre> ends an open paragraph like any other block; script, style and textarea
+                // close nothing.
+                if (pieza.Groups["literal"].Success)
+                    CerrarImplicitos(abiertos, pieza.Groups["litnom"].Value);
                 // Each line of the block gets the current indentation, and its internal line
                 // breaks are kept.
                 var bruto = pieza.Value.Trim();
-                var sangria = new string(' ', Math.Max(0, nivel) * 2);
+                var sangria = new string(' ', abiertos.Count * 2);
                 foreach (var l in bruto.Replace("\r\n", "\n").Split('\n'))
                     salida.Append(sangria).Append(l.TrimEnd()).Append('\n');
                 continue;
@@ -127,10 +138,12 @@
                 else if (esCierre)
                 {
                     Volcar();
-                    // The level drops before writing, so the closing tag lines up with its opening
-                    // tag. Extra closing tags can make it negative. Indentation always clamps it
-                    // to zero, and later openings stay at column zero until it climbs back.
-                    nivel--;
+                    // The innermost open element of the same name is closed, along with anything
+                    // still open inside it (a <li> or <td> whose end tag was omitted). The level
+                    // drops before writing, so the closing tag lines up with its opening tag. A
+                    // closing tag with no matching opening tag is written at the current depth and
+                    // changes nothing.
+                    Cerrar(abiertos, nombre);
                     linea.Append(etiqueta);
                     Volcar();
                 }
@@ -139,17 +152,22 @@
                     // Every name in BloqueSuelto must also be in Bloque, or the inline branch
                     // above takes it first.
                     Volcar();
+                    // An <hr> still ends an open paragraph, even though it opens nothing itself.
+                    CerrarImplicitos(abiertos, nombre);
                     linea.Append(etiqueta);
                     Volcar();
                 }
                 else
                 {
-                    Volcar();
+                    // Pending inline content is written first, at the depth of the element it
+                    // belongs to; only then are the elements this opening ends implicitly closed.
+                    Volcar();
+                    CerrarImplicitos(abiertos, nombre);
                     linea.Append(etiqueta);
                     Volcar();
                     // The level rises after writing, so the opening tag sits at its parent's depth
                     // and its content one step deeper.
-                    nivel++;
+                    abiertos.Add(nombre);
                 }
                 continue;
             }
@@ -174,7 +192,7 @@
                 // A word is separated from what precedes it only if the original had whitespace
                 // there. In "<b>x</b>y", "y" stays glued to the tag.
                 var separacion = t > 0 || empiezaConBlanco;
-                var indentacion = Math.Max(0, nivel) * 2;
+                var indentacion = abiertos.Count * 2;
                 // Wrap when indentation + line + space + word exceeds 108. At level 3 (6 spaces)
                 // with a 95-char line, an 8-char word gives 110, so it starts a new line in place
                 // of the space. A word wider than the limit is never split.
@@ -219,6 +237,39 @@
         }
         // Comments and literal blocks always start on a new line.
         return true;
+    }
+
+    /// <summary>
+    /// Cierra el elemento abierto más interno llamado <paramref name="nombre"/> y todo lo que siga
+    /// abierto dentro de él. No hace nada si no hay ninguno, o si antes de llegar a él aparece uno de
+    /// sus límites: un <c>&lt;/td&gt;</c> no busca su celda fuera de la tabla en la que está.
+    /// </summary>
+    private static void Cerrar(List<string> abiertos, string nombre)
+    {
+        var limites = LimitesDeCierre.TryGetValue(nombre, out var propios) ? propios : SinLimites;
+        for (var k = abiertos.Count - 1; k >= 0; k--)
+        {
+            if (abiertos[k].Equals(nombre, StringComparison.OrdinalIgnoreCase))
+            {
+                abiertos.RemoveRange(k, abiertos.Count - k);
+                return;
+            }
+            if (limites.Contains(abiertos[k])) return;
+        }
+    }
+
+    /// <summary>
+    /// Antes de abrir <paramref name="nombre"/>, cierra lo que esa apertura da por terminado aunque
+    /// falte la etiqueta de cierre: el párrafo abierto si es un bloque, el <c>&lt;li&gt;</c> anterior
+    /// de la misma lista, la celda anterior de la misma fila, la fila anterior de la misma tabla.
+    /// </summary>
+    private static void CerrarImplicitos(List<string> abiertos, string nombre)
+    {
+        if (CierraParrafo.Contains(nombre)) Cerrar(abiertos, "p");
+        if (!CierresAlAbrir.TryGetValue(nombre, out var cierra)) return;
+        // Closing an element also closes whatever is open inside it, so a new <tr> only has to look
+        // for the previous <tr>; any <td> left open in it goes with it.
+        foreach (var candidato in cierra) Cerrar(abiertos, candidato);
     }
 
     // ------------------------------------------------------------------ helpers
@@ -240,6 +291,61 @@
         "meta", "link", "base", "hr", "col"
     };
 
+    /// <summary>Bloques cuya apertura cierra un párrafo abierto, como hace el propio HTML.</summary>
+    private static readonly HashSet<string> CierraParrafo = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "p", "div", "ul", "ol", "li", "dl", "dt", "dd", "table",
+        "h1", "h2", "h3", "h4", "h5", "h6",
+        "hr", "blockquote", "center", "section", "article", "header", "footer", "nav", "aside", "main",
+        "form", "fieldset", "figure", "figcaption", "address", "pre"
+    };
+
+    /// <summary>
+    /// Elementos que una apertura cierra si siguen abiertos dentro de sus límites: el HTML permite
+    /// omitir su etiqueta de cierre.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> CierresAlAbrir = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["li"] = new[] { "li" },
+        ["dt"] = new[] { "dt", "dd" },
+        ["dd"] = new[] { "dt", "dd" },
+        ["tr"] = new[] { "tr" },
+        ["td"] = new[] { "td", "th" },
+        ["th"] = new[] { "td", "th" },
+        ["thead"] = new[] { "thead", "tbody", "tfoot", "caption", "colgroup", "tr" },
+        ["tbody"] = new[] { "thead", "tbody", "tfoot", "caption", "colgroup", "tr" },
+        ["tfoot"] = new[] { "thead", "tbody", "tfoot", "caption", "colgroup", "tr" },
+        ["body"] = new[] { "head" }
+    };
+
+    /// <summary>
+    /// Dónde deja de buscarse un elemento abierto para cerrarlo: una celda, fila o sección de tabla
+    /// no se busca fuera de su tabla, un <c>&lt;li&gt;</c> fuera de su lista, un <c>&lt;dt&gt;</c> o
+    /// <c>&lt;dd&gt;</c> fuera de su <c>&lt;dl&gt;</c>, y un párrafo no sale de la celda o tabla que
+    /// lo contiene. El resto se busca en toda la pila.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> LimitesDeCierre = CrearLimitesDeCierre();
+
+    /// <summary>Sin límites: se busca en toda la pila.</summary>
+    private static readonly HashSet<string> SinLimites = new(StringComparer.OrdinalIgnoreCase);
+
+    private static Dictionary<string, HashSet<string>> CrearLimitesDeCierre()
+    {
+        var tabla = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "table" };
+        var lista = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ul", "ol" };
+        var definiciones = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "dl" };
+        var parrafo = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "table", "td", "th", "caption" };
+
+        var limites = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var parte in new[] { "td", "th", "tr", "thead", "tbody", "tfoot", "caption", "colgroup" })
+            limites[parte] = tabla;
+        limites["li"] = lista;
+        limites["dt"] = definiciones;
+        limites["dd"] = definiciones;
+        limites["p"] = parrafo;
+        return limites;
+    }
+
     /// <summary>
     /// Parte el código en piezas: comentarios y bloques literales (style, script, pre, textarea se
     /// dejan tal cual, sin tocar su interior); etiquetas y directivas como <c>&lt;![endif]&gt;</c>;
